The only way to fetch modules for a chosen set of function numbers is the temporary list method, and it has the numbers 13 and 15 built in. Any screen or service needing a different group, such as the modules for one product page, must either load every module and filter in memory or copy the query. We want a general lookup that takes any list of function numbers and returns either the full module rows in number order or the same lightweight JSON shape. No numbers should mean no results, not the whole table. The temporary list must keep returning exactly what it returns now.

Today the temporary list method builds a local array holding 13 and 15, filters mLBFuncModuleInfos with Contains on FuncNumber, materialises with ToList and then projects each row into MLBFuncModuleJsonInfo with four fields: FuncNumber, FuncModuleName, DeductionType and IsCharge. The query itself is fine and general, since Entity Framework turns a local int array's Contains into an IN list. The only thing tying it to one use is the hard-coded array. Any other caller that needs a different set of numbers has no entry point. It is left with the combox list, which returns every module ordered by FuncNumber, and would have to filter that in memory.

I want the filter written once and shared. A private helper that takes the DBContainer and the numbers and returns an IQueryable matches how SelectDataByModel already works: it receives the unit of work from its caller and leaves ordering and materialising to that caller. Two public methods then build on it. One returns full MLBFuncModuleInfo rows ordered by ascending FuncNumber, as the combox list does. The other returns the JSON projection. The temporary method becomes a one-line call to the JSON method with 13 and 15.

I considered extending SelectDataByModel instead, but its criteria come from fields on a single MLBFuncModuleInfo. FuncNumber there is one int, and the shared filter treats a value of 0 or less as no filter at all. A list does not fit that model without adding a property to the entity class, and that belongs to another file and possibly to the mapping. A separate helper keeps the paging search untouched.

The empty case needs care. SelectDataByModel adds a filter only when a criterion is filled in; an empty Id, for instance, adds nothing. The lookups built on it therefore probably fall back to the whole table when given nothing. For a list lookup that would be a trap: a caller passing an empty selection would get every module back. So both public methods check for a null or zero-length array first and return a new empty list without opening a DBContainer. Because the helper is private and only reached after that check, it can assume a non-null array.

I use params int[] for both public methods. Callers can then write GetDataByFuncNumbers(13, 15) or pass an array they already have, and the temporary method reads naturally as GetJsonDataByFuncNumbers(13, 15). Inside the helper I apply Distinct and ToArray before building the predicate. Duplicates would not change the SQL result, but removing them keeps the IN list short and gives the lambda a plain array, which is the form the current code already relies on.

Ordering differs on purpose between the two public methods. The entity method orders by FuncNumber, because it is meant for lists shown to people, like the combox. The JSON method deliberately adds no OrderBy, because the temporary method never ordered its result and its callers must see exactly what they see today. It keeps the ToList-before-Select shape too, so the projection still runs in memory over fully loaded rows. For 13 and 15 the SQL is the same IN filter as before, and the same four fields are copied.

Two examples. GetDataByFuncNumbers(15, 13, 15) reduces the numbers to 15 and 13, queries for both, and returns the matching rows ordered 13 first, then 15. If no module has 15, only the row for 13 comes back. Before this change the same need meant calling GetAllDataByCombox and filtering the whole list by hand. GetDataByFuncNumbers() with no arguments returns an empty list and touches no database. Before this change there was no such call, and the nearest lookups treat empty criteria as "everything".

Each public method still opens and disposes its own DBContainer, so the class header's statement about returned entities outliving their context stays true. I add one sentence to the header so the empty-list rule is recorded next to the other lookup rules. The temporary method's old comment described its own filtering and projection. That description moves to the JSON method, where the work now happens, and the temporary method gets a short note that it keeps the fixed numbers.

Nothing else changes. The paging search, the number check, the id lookup, the update and the add keep their bodies. Only new members are added to the class, and the interface is untouched. Callers of the interface keep working, and callers holding the concrete class get the new methods.

A test should pin down four things. The temporary method still returns exactly the JSON rows for 13 and 15, with the same four fields filled. The entity method returns rows sorted by FuncNumber even when the numbers are passed in descending or repeated order. An empty or null argument yields an empty list rather than the table. Numbers with no matching module are simply absent from the result and raise no error.

@@ -4,7 +4,8 @@
  * in. Paging, the number check and the get-by-id lookup all reuse it, passing a model with one or
  * more fields set. Paging counts every match into the PageDescriptor before taking one page
  * ordered by newest UpdateTime. Every method opens and disposes its own DBContainer, so returned
- * entities outlive the context that loaded them.
+ * entities outlive the context that loaded them. Lookups by a list of FuncNumbers return an empty
+ * list when no numbers are given, instead of falling back to the whole table.
  */
 using DbContexts;
 using IDal;
@@ -87,6 +88,21 @@
                 query = query.Where(q => q.Id == model.Id);
             }
             return query;
+        }
+
+
+        /// <summary>
+        /// 根据多个功能码查询
+        /// </summary>
+        /// <param name="uniteOfWork"></param>
+        /// <param name="funcNumbers"></param>
+        /// <returns></returns>
+        private IQueryable<MLBFuncModuleInfo> SelectDataByFuncNumbers(DBContainer uniteOfWork, int[] funcNumbers)
+        {
+            // Duplicates are dropped before the list is sent to the database; callers have already
+            // rejected a null or empty list.
+            int[] distinctNumbers = funcNumbers.Distinct().ToArray();
+            return uniteOfWork.mLBFuncModuleInfos.Where(q => distinctNumbers.Contains(q.FuncNumber));
         }
 
 
@@ -194,6 +210,26 @@
 
 
         /// <summary>
+        /// 根据多个功能码得到数据
+        /// </summary>
+        /// <param name="funcNumbers"></param>
+        /// <returns></returns>
+        public List<MLBFuncModuleInfo> GetDataByFuncNumbers(params int[] funcNumbers)
+        {
+            // A null or empty list matches nothing, rather than every module.
+            if (funcNumbers == null || funcNumbers.Length == 0)
+            {
+                return new List<MLBFuncModuleInfo>();
+            }
+            using (DBContainer uniteOfWork = new DBContainer())
+            {
+                // Returns the matching modules, sorted by ascending FuncNumber like the combox list.
+                return SelectDataByFuncNumbers(uniteOfWork, funcNumbers).OrderBy(q => q.FuncNumber).ToList();
+            }
+        }
+
+
+        /// <summary>
         /// 根据功能模块编号得到数据
         /// </summary>
         /// <param name="param"></param>
@@ -215,13 +251,29 @@
         /// <returns></returns>
         public List<MLBFuncModuleJsonInfo> TEMP_FindAllFuncModuleList()
         {
+            // Keeps the fixed numbers 13 and 15 for existing callers.
+            return GetJsonDataByFuncNumbers(13, 15);
+        }
+
+
+        /// <summary>
+        /// 根据多个功能码得到模块Json数据
+        /// </summary>
+        /// <param name="funcNumbers"></param>
+        /// <returns></returns>
+        public List<MLBFuncModuleJsonInfo> GetJsonDataByFuncNumbers(params int[] funcNumbers)
+        {
+            // A null or empty list matches nothing, rather than every module.
+            if (funcNumbers == null || funcNumbers.Length == 0)
+            {
+                return new List<MLBFuncModuleJsonInfo>();
+            }
             using (DBContainer unitOfWork = new DBContainer())
             {
-                int[] listFuncNumber = new int[] { 13, 15 };
-                // Filtering on numbers 13 and 15 runs in the database; ToList comes before the
+                // Filtering on the given numbers runs in the database; ToList comes before the
                 // projection, so only FuncNumber, FuncModuleName, DeductionType and IsCharge are
-                // copied in memory.
-                return unitOfWork.mLBFuncModuleInfos.Where(q => listFuncNumber.Contains(q.FuncNumber)).ToList().Select(q => new MLBFuncModuleJsonInfo() {
+                // copied in memory. No ordering is applied.
+                return SelectDataByFuncNumbers(unitOfWork, funcNumbers).ToList().Select(q => new MLBFuncModuleJsonInfo() {
                     FuncNumber = q.FuncNumber,FuncModuleName = q.FuncModuleName,DeductionType=q.DeductionType,IsCharge=q.IsCharge
                 }).ToList();
             }
